The TUFX profile tests spell out every expected log line as a full string literal. The same three line shapes recur throughout: TUFX applying a profile, the mod switching profiles at sim start, and the mod restoring a profile. So do the two profile names and the log prefixes. This makes the expected sequences hard to read and easy to get subtly wrong, and any change to a message's wording means touching many literals. I want these shapes stated once so each test reads as the sequence of events it checks. Every assertion must stay exactly as strict as it is now.

The class keeps one shared piece, the `Mod` prefix constant. Everything else is spelled out by hand. The first test's `Host.InOrder` call lists nine expected lines. Five of them are full copies of "[LOG] [TUFX] Applied profile '…' (…).", with only the profile name and scene changing. Three are "Restored TUFX profile '…' (…)." lines that differ only in the profile and the bracketed reason. One is the "Simulation active: TUFX profile '…' -> '…' (Flight)." switch line. The second test repeats that switch shape twice. Its warning line hard-codes the "[WRN] [KRASH-SimFX] " prefix and the 'KRASH-SimFX' name again. "TUFX-Default" and "KRASH-SimFX" each appear several times across the assertions.

The weakness is that the expected sequence drowns in punctuation. To see what the first test claims, a reader has to diff near-identical literals by eye to spot that one line says Chart and Map and the next says KRASH-SimFX and Flight. A stray quote, a missing full stop or a swapped bracket in one literal would make that test fail for a reason unrelated to the behaviour under test. If the mod or TUFX changes the wording of one of these lines, every copy has to be found and fixed.

My fix gives each recurring line shape a small private static helper next to `Mod`. `Applied(profile, scene)` builds the TUFX line. `Switched(from, to, scene)` builds the sim-start switch line on top of `Mod`. `Restored(profile, reason)` builds the restore line on top of `Mod`. I also add a `Wrn` prefix beside `Mod`, plus `TufxDefault` and `SimDefault` constants for the two profile names that keep coming back. The helpers use interpolation, so their output matches the old literals character for character. For example, `Applied("Chart", "Map")` yields "[LOG] [TUFX] Applied profile 'Chart' (Map).". `Restored(TufxDefault, "leaving flight scene")` yields Mod followed by "Restored TUFX profile 'TUFX-Default' (leaving flight scene).", exactly as written today.

I considered a single generic formatter that takes a template and arguments. It would hide which message each line stands for, and the point is readability. Named helpers make the first test read as applied, switched, applied, applied, restored and so on, which matches the comment describing the expected order. I also considered moving these helpers to `Host` so other test classes could share them. That would mean defining things in a file I am not touching, and these lines are specific to the TUFX profile job. They stay private to this class.

The `Switched` helper takes the scene as a parameter even though every current call passes "Flight". The message carries the scene in brackets, so a later test for a switch in another scene can use the same helper. Hard-coding Flight inside it would bake a test assumption into the formatter.

Some places stay literal on purpose. The `TUFX.cfg` rewrite in the first test edits file text ("Map = TUFX-Default" and the Chart profile block), not expected output. Routing it through the constants would mix configuration with assertions. The third test checks lines of a different shape: the Ready line, the "(hidden)" settings row and the no-profile-switch message. They have no duplicates to fold, so only the first two tests and the warning prefix change. The `DoesNotContain` check on "TUFX profile '" also stays as it is.

The main risk is a helper producing text that differs by one character from the old literal. That would make `Host.InOrder` or `Assert.Single` fail, or pass against the wrong line. I check each call against the string it replaces. `Switched(TufxDefault, "Night", "Flight")` gives Mod plus "Simulation active: TUFX profile 'TUFX-Default' -> 'Night' (Flight).". The warning built from `Wrn` and `SimDefault` gives "[WRN] [KRASH-SimFX] TUFX profile 'Gone' chosen for this save was not found; using Settings.cfg default 'KRASH-SimFX'.", the same text as before.

No check is dropped or loosened. The order of expected lines, their count and the exact-equality comparison in `Assert.Single` all stay. `Host.InOrder` still receives the same strings, now computed rather than written out. Nothing outside this class refers to its private members, so the new names affect no other file.

@@ -10,6 +10,21 @@
 public class TufxProfileTests
 {
     private const string Mod = "[LOG] [KRASH-SimFX] ";
+    private const string Wrn = "[WRN] [KRASH-SimFX] ";
+    private const string TufxDefault = "TUFX-Default";
+    private const string SimDefault = "KRASH-SimFX";
+
+    // The line TUFX logs when it applies a profile to a scene.
+    private static string Applied(string profile, string scene) =>
+        $"[LOG] [TUFX] Applied profile '{profile}' ({scene}).";
+
+    // The line the mod logs when a simulation starts and it switches the TUFX profile.
+    private static string Switched(string from, string to, string scene) =>
+        Mod + $"Simulation active: TUFX profile '{from}' -> '{to}' ({scene}).";
+
+    // The line the mod logs when it restores the configured profile, with the reason in brackets.
+    private static string Restored(string profile, string reason) =>
+        Mod + $"Restored TUFX profile '{profile}' ({reason}).";
 
     [Fact]
     public void SimStartSwitchesAndTheMapSimEndAndMenuRestoreTheConfiguredProfile()
@@ -30,15 +45,15 @@
         // end restores TUFX-Default, and leaving for the menu during a second simulation does the
         // same.
         Host.InOrder(output,
-            "[LOG] [TUFX] Applied profile 'TUFX-Default' (Flight).",
-            Mod + "Simulation active: TUFX profile 'TUFX-Default' -> 'KRASH-SimFX' (Flight).",
-            "[LOG] [TUFX] Applied profile 'KRASH-SimFX' (Flight).",
-            "[LOG] [TUFX] Applied profile 'Chart' (Map).",
-            Mod + "Restored TUFX profile 'Chart' (camera switched to Map).",
-            "[LOG] [TUFX] Applied profile 'KRASH-SimFX' (Flight).",
-            Mod + "Restored TUFX profile 'TUFX-Default' (simulation terminated).",
-            "[LOG] [TUFX] Applied profile 'KRASH-SimFX' (Flight).",
-            Mod + "Restored TUFX profile 'TUFX-Default' (leaving flight scene).");
+            Applied(TufxDefault, "Flight"),
+            Switched(TufxDefault, SimDefault, "Flight"),
+            Applied(SimDefault, "Flight"),
+            Applied("Chart", "Map"),
+            Restored("Chart", "camera switched to Map"),
+            Applied(SimDefault, "Flight"),
+            Restored(TufxDefault, "simulation terminated"),
+            Applied(SimDefault, "Flight"),
+            Restored(TufxDefault, "leaving flight scene"));
         Host.NoError(output);
     }
 
@@ -52,12 +67,12 @@
         // The first simulation uses the per-save profile Night. The second, with Gone chosen,
         // falls back to the Settings.cfg default.
         Host.InOrder(output,
-            Mod + "Simulation active: TUFX profile 'TUFX-Default' -> 'Night' (Flight).",
-            Mod + "Simulation active: TUFX profile 'TUFX-Default' -> 'KRASH-SimFX' (Flight).");
+            Switched(TufxDefault, "Night", "Flight"),
+            Switched(TufxDefault, SimDefault, "Flight"));
         // The 130 frames give the look time to re-check the profile, yet the fallback warning must
         // appear only once.
-        Assert.Single(output, l => l == "[WRN] [KRASH-SimFX] TUFX profile 'Gone' chosen for this save was not found; "
-            + "using Settings.cfg default 'KRASH-SimFX'.");
+        Assert.Single(output, l => l == Wrn + "TUFX profile 'Gone' chosen for this save was not found; "
+            + $"using Settings.cfg default '{SimDefault}'.");
     }
 
     [Fact]
